Status effects go wrong when their own damage or events change which effects are active. During a tick, a removed effect can make another miss its turn, make the end check look at the wrong effect, or index past the list. An effect that is renewed while it is ending stays active but loses its visuals, and its removal events run anyway.

Each active effect should tick once per pass. An effect should already be inactive when its removal events run, and those should run only if it really ended. Visuals should follow the active effects, with no duplicates left playing.

The core of the problem is that ApplyEffectsOnTick treats the active list as if it stood still while it is walked. The loop counts i up to effects.Count, copies effects[i] into a local at the top, and then, after damage and specials, goes back to effects[i] for the end check. The comment there says the check runs after damage and specials on purpose, so by the time it happens, arbitrary game logic has had a chance to run.

That logic can reach back into this component. I know that AICombatController calls ApplyEffectsOnTick with ENEMY_HEALTHCHANGE, adds the Injured effect and removes ENRAGED, and that PlayerAttributes can both add and remove effects. So a nested tick or a removal in the middle of an outer tick is a realistic path, although I still have to check exactly which damage calls lead there.

Take two effects, POISONED and BLINDED, both watching ROUND, and a tick for ROUND in which the events of POISONED remove POISONED. Under the present lines i is 0, the list shrinks to BLINDED alone, and effects[0] in the end check is now BLINDED. Then i becomes 1, the count is 1, and the loop stops. BLINDED has been tested for its end but never ticked. If POISONED were the only effect, effects[0] would be read from an empty list and throw an out of range exception.

The index is the wrong thing to remember; the effect name is the right one. I keep a set of names that have had their turn and always continue with the first entry whose name is not in it. In the example above, POISONED goes into the set, its lookup afterwards finds nothing, and the next search returns index 0, which is BLINDED, so BLINDED gets its tick. When nothing changes the list, the order is exactly what it is today.

The obvious alternative is to copy the list and walk the copy. I decide against it because the live loop also picks up an effect appended during the pass, and a copy would silently postpone it to the next tick. It would also tick effects that have already been removed. Searching by name keeps the first behaviour and avoids the second. The repeated search is quadratic, but a character probably carries a handful of effects, so that does not worry me.

Remembering names also stops an effect from taking two turns in one pass when it is removed and added back at the end of the list. The one assumption is that a name occurs only once. AddEffect and AddPermanentEffect only append when their search for the name gives -1, so lists built through them satisfy it. A list with duplicate names would tick only the first of them.

The end check needs the current entry, not the copy from the top of the loop, because an event may have extended the effect in the meantime. So I look the entry up again by name and skip the check if it is gone. The comparison itself appears in both ApplyEffectsOnTick and RemoveEffectsWithTick, in each direction, with the bound included. I put it on ActiveEffect, since it only depends on that struct and the watched stat. With a target of 10 counting upward, a stat of 10 ends the effect and 9 does not, as now.

The second half of the problem is the removal loop, which is also duplicated in the two methods. It runs the removal destinations first, then calls effects.Remove, then ends the visuals regardless of whether anything was removed. Remove compares whole struct values, so if the entry has been refreshed with a new target, it finds no match and the effect stays. Its visuals are ended all the same.

Concretely, say POISONED has a target of 10 on ROUND, ROUND is at 10, and one of its removal events applies POISONED again with a change of 5 while the raw value is 10. Today the effect is still listed at that moment, so AddEffect does not take its index == -1 branch, which is the only one that spawns visuals, and the entry probably just gets the target 15. Remove then looks for the entry with 10, misses, and the visuals stop. The player is poisoned until 15 with nothing to show for it.

With the order turned round, the entry with 10 is removed, its visuals end, and only then do the events run. AddEffect now sees no such effect, appends one with target 15 and starts fresh visuals. The order also protects against nesting: if a removal event triggers another tick, the ending effect is no longer there to be ended a second time.

I use the result of Remove as the gate. If an earlier event in the same batch already removed or refreshed an effect, Remove returns false and its own events and visuals are left alone. The consequence I accept deliberately is that conditions on removal events now see the effect as inactive, so a condition that tests for the ending effect itself gets a different answer. That fits the idea of an event for an effect that is gone, but existing event data should be checked for such conditions. Effects without a definition are still dropped quietly, with no events to call.

Visuals have a related gap. The same spawning loop stands in AddPermanentEffect, AddEffect and AddAllStatusEffectFX, and each copy overwrites the stored reference. Calling AddAllStatusEffectFX while POISONED already has its visuals creates a second instance and forgets the first, which EndEffectFX then cannot end. One shared routine that leaves an entry alone while it holds a reference closes this for all three.

For that rule to work, the reference has to mean that the visuals are playing, so EndEffectFX must clear it after calling End. Otherwise an instance that takes a moment to disappear could block the visuals of a reapplied effect. A prefab without an AssetDonate component still yields a null reference, so it can be neither tracked nor ended, just as today. I leave that alone because it is a matter of how the prefab is set up.

A test should pin down several cases: an effect that removes itself during a tick while a later one still ticks exactly once; a lone effect that removes itself without an exception; a removal event that reapplies its own effect and leaves it active with visuals; a batch in which one ending effect renews another, whose removal events must then stay silent; and AddAllStatusEffectFX called twice, giving one instance per entry. RemoveEffectsWithTick with ignoreDuration set should still end every matching effect, since that flag is tested before the target value is.

@@ -62,7 +62,7 @@
 
 		///<summary>Event destinations to call if this status effect is applied.</summary>
 		public EventDestination[] onApplyDest;
-		///<summary>Event destinations to call if this status effect is removed.</summary>
+		///<summary>Event destinations to call once this status effect has been ended by a tick and is no longer active.</summary>
 		public EventDestination[] onRemoveDest;
 
 		/// <summary>
@@ -93,6 +93,15 @@
 		///<summary>The inputs to use for descriptive text when they have [ARGUMENTS n] markers in the description.</summary>
 		public string arguments;
 		public bool checkAbove;
+
+		///<summary>Whether the watched stat has reached the target value, which itself counts as reached.</summary>
+		public bool HasReachedEnd()
+		{
+			float current = PlayerAttributes.Instance.GetAttribute(statToCheck);
+			if(checkAbove)
+				return finalCheckValue <= current;
+			return finalCheckValue >= current;
+		}
 	}
 
 	///<summary>This is a static because the status effects must persist between scenes.</summary>
@@ -212,6 +221,8 @@
 	///For example, if called with "DAMAGE_PER_TURN", all the effects will bleed.
 	///
 	///If called with "ALL" it'll tick all status effects.
+	///
+	///Each effect ticks at most once per call, even if the effects change the active list.
 	///</summary>
 	/// <param name="statTick">"ALL" to tick all effects Otherwise specify effect type (not effect name) to tick.</param>
 	public void ApplyEffectsOnTick(string statTick)
@@ -220,9 +231,14 @@
             return;
         
 		List<ActiveEffect> toRemove = new List<ActiveEffect>();
-		for(int i = 0; i < effects.Count; i ++)
+		// Damage and events can add, refresh or remove effects during this loop, so progress is
+		// tracked by effect name instead of by position.
+		HashSet<string> ticked = new HashSet<string>();
+		System.Predicate<ActiveEffect> unticked = x => !ticked.Contains(x.effectName);
+		for(int i = effects.FindIndex(unticked); i != -1; i = effects.FindIndex(unticked))
 		{
 			ActiveEffect effect = effects[i];
+			ticked.Add(effect.effectName);
             // Active effects whose definition no longer exists are dropped, and they skip the tick
             // logic.
             if(!effectsDictionary.ContainsKey(effect.effectName))
@@ -280,25 +296,50 @@
 			}
 			// The end check runs after damage and specials, so an effect still deals its damage on
 			// the tick it ends.
-			if(effects[i].checkAbove)
+			// The entry is looked up again, since it may have been moved, refreshed or removed.
+			int current = effects.FindIndex(x => x.effectName == effect.effectName);
+			if(current != -1 && effects[current].HasReachedEnd())
+				toRemove.Add(effects[current]);
+		}
+		// Ending is deferred until every effect has had its tick.
+		EndEffects(toRemove);
+	}
+
+	///<summary>
+	///Kills the given type of status effect(s), but keeps the stat influence.
+	///
+	///For example, if called with "HUNGER", the player will be well fed but not get hungry,
+	///and if poisoned and the poison has long enough durations, they'll still remain poisoned.
+	///</summary>
+	/// <param name="statTick">"ALL" to stop ticking every effect. Specify attribute name instead to only disable one set.</param>
+	public void RemoveEffectsWithTick(string statTick, bool ignoreDuration = false)
+	{
+        if(PlayerAttributes.Instance.GetAttribute("DISABLE_STATUSEFFECTS") == 1.0f)
+            return;
+        
+		List<ActiveEffect> toRemove = new List<ActiveEffect>();
+		foreach(ActiveEffect a in effects)
+		{
+			if(statTick == "ALL" || a.statToCheck == statTick)
 			{
-				if(effects[i].finalCheckValue <= PlayerAttributes.Instance.GetAttribute(effects[i].statToCheck))
-				{
-					toRemove.Add(effects[i]);
-					continue;
-				}
+				if(ignoreDuration || a.HasReachedEnd())
+					toRemove.Add(a);
 			}
-			if(!effects[i].checkAbove)
-			{
-				if(effects[i].finalCheckValue >= PlayerAttributes.Instance.GetAttribute(effects[i].statToCheck))
-				{
-					toRemove.Add(effects[i]);
-				}
-			}
-		}
-		// Removal is deferred so the effects list is not changed while it is being indexed.
-		foreach(ActiveEffect a in toRemove)
-		{
+		}
+		EndEffects(toRemove);
+	}
+
+	///<summary>Removes the given effects, ends their FX and then calls their onRemove destinations.</summary>
+	private void EndEffects(List<ActiveEffect> ended)
+	{
+		foreach(ActiveEffect a in ended)
+		{
+            // An event may have removed or refreshed this effect since it was listed; then it
+            // does not end here.
+            if(!effects.Remove(a))
+                continue;
+            // The FX end before the destinations run, so one that reapplies the effect gets new FX.
+            EndEffectFX(a.effectName);
             if(effectsDictionary.ContainsKey(a.effectName))
             {
                 foreach(EventDestination e in effectsDictionary[a.effectName].onRemoveDest)
@@ -307,63 +348,6 @@
                         e.ApplyAllInfluencesAndEffects();
                 }
             }
-            effects.Remove(a);
-
-            EndEffectFX(a.effectName);
-		}
-	}
-
-	///<summary>
-	///Kills the given type of status effect(s), but keeps the stat influence.
-	///
-	///For example, if called with "HUNGER", the player will be well fed but not get hungry,
-	///and if poisoned and the poison has long enough durations, they'll still remain poisoned.
-	///</summary>
-	/// <param name="statTick">"ALL" to stop ticking every effect. Specify attribute name instead to only disable one set.</param>
-	public void RemoveEffectsWithTick(string statTick, bool ignoreDuration = false)
-	{
-        if(PlayerAttributes.Instance.GetAttribute("DISABLE_STATUSEFFECTS") == 1.0f)
-            return;
-        
-		List<ActiveEffect> toRemove = new List<ActiveEffect>();
-		foreach(ActiveEffect a in effects)
-		{
-			if(statTick == "ALL" || a.statToCheck == statTick)
-			{
-				if(ignoreDuration)
-				{
-					toRemove.Add(a);
-					continue;
-				}
-				if(a.checkAbove)
-				{
-					if(a.finalCheckValue <= PlayerAttributes.Instance.GetAttribute(a.statToCheck))
-					{
-						toRemove.Add(a);
-						continue;
-					}
-				}
-				else
-				{
-					if(a.finalCheckValue >= PlayerAttributes.Instance.GetAttribute(a.statToCheck))
-					{
-						toRemove.Add(a);
-					}
-				}
-			}
-		}
-		foreach(ActiveEffect a in toRemove)
-		{
-            if(effectsDictionary.ContainsKey(a.effectName))
-            {
-                foreach(EventDestination e in effectsDictionary[a.effectName].onRemoveDest)
-                {
-                    if(e.StatCheck())
-                        e.ApplyAllInfluencesAndEffects();
-                }
-            }
-            effects.Remove(a);
-            EndEffectFX(a.effectName);
 		}
 	}
 
@@ -411,19 +395,7 @@
         if(index == -1)
         {
             effects.Add(aE);
-            for(int fx = 0; fx < effectFX.Length; fx ++)
-            {
-                if(effectFX[fx].effectId == effectName)
-                {
-                    // The FX are only spawned when the effect is new; refreshing an existing one
-                    // keeps its current FX.
-                    GameObject go = GameObject.Instantiate(effectFX[fx].effect) as GameObject;
-                    AssetDonate a = go.GetComponent<AssetDonate>();
-                    if(a != null)
-                        a.Initialize();
-                    effectFX[fx].reference = a;
-                }
-            }
+            StartEffectFX(effectName);
         }
         else
         {
@@ -481,17 +453,7 @@
 		if(index == -1)
 		{
 			effects.Add(aE);
-            for(int fx = 0; fx < effectFX.Length; fx ++)
-            {
-                if(effectFX[fx].effectId == effectName)
-                {
-                    GameObject go = GameObject.Instantiate(effectFX[fx].effect) as GameObject;
-                    AssetDonate a = go.GetComponent<AssetDonate>();
-                    if(a != null)
-                        a.Initialize();
-                    effectFX[fx].reference = a;
-                }
-            }
+            StartEffectFX(effectName);
 		}
 		else
 		{
@@ -522,15 +484,32 @@
         EndEffectFX(effectName);
 	}
 
+    ///<summary>Spawns the FX of an active effect, unless they are already playing.</summary>
+    private void StartEffectFX(string effectName)
+    {
+        for(int fx = 0; fx < effectFX.Length; fx ++)
+        {
+            // Only one instance is stored per entry, so spawning over a playing one would leave
+            // it with nothing to end it.
+            if(effectFX[fx].effectId != effectName || effectFX[fx].reference != null)
+                continue;
+            GameObject go = GameObject.Instantiate(effectFX[fx].effect) as GameObject;
+            AssetDonate a = go.GetComponent<AssetDonate>();
+            if(a != null)
+                a.Initialize();
+            effectFX[fx].reference = a;
+        }
+    }
+
     public void EndEffectFX(string effectName)
     {
         for(int fx = 0; fx < effectFX.Length; fx ++)
         {
-            // Only the most recently spawned FX for each ID is stored, so earlier instances are
-            // not ended here.
             if(effectFX[fx].effectId == effectName && effectFX[fx].reference != null)
             {
                 effectFX[fx].reference.End();
+                // Cleared so that the FX can be spawned again if the effect comes back.
+                effectFX[fx].reference = null;
             }
         }
     }
@@ -601,17 +580,7 @@
     {
         foreach(ActiveEffect a in effects)
         {
-            for(int fx = 0; fx < effectFX.Length; fx ++)
-            {
-                if(effectFX[fx].effectId == a.effectName)
-                {
-                    GameObject go = GameObject.Instantiate(effectFX[fx].effect) as GameObject;
-                    AssetDonate donor = go.GetComponent<AssetDonate>();
-                    if(donor != null)
-                        donor.Initialize();
-                    effectFX[fx].reference = donor;
-                }
-            }
+            StartEffectFX(a.effectName);
         }
     }
 
